Handing a Cluster over to a new owner takes two separate calls today, one to remove the old ownership record and one to add the new one. In between, the resource holds a list without either owner, and a failure there leaves it that way. Callers should be able to swap one record for another in a single step, for both cost center ownership and ownership details.

The removal helpers for the two ownership arrays on Cluster do one thing each. They ask ServiceHelper.RemoveItem for the remaining entries, turn that ArrayList into a typed array and assign it to the CostCenterOwnership or OwnershipDetails property. That suits a real removal, but a change of owner is a removal and an addition that belong together. A caller has to chain the two, and the property is assigned after each. The state in the middle is a real state of the resource: if the second call fails or never runs, the old owner is gone and no new one is recorded.

I want one operation per array that does both halves on local values and assigns the property only at the end. RemoveItem runs against the stored field with the outgoing record, its result becomes a typed array, and ServiceHelper.MergeItems combines that array with the incoming record. Only then does the property receive the final array. I assign the property and not the field, as the removal helper does, because the property setter is probably what marks the value as changed. Simply calling the existing remove and add helpers from a new method would be shorter, but it would keep the intermediate assignment, which is the very thing I want to avoid.

Take a cluster whose cost center ownership is A and B, with A to be replaced by C. Today the removal assigns an array holding only B, and a second call then assigns B and C. With the new method the property is assigned once, with B and C. If A is the only entry, the present route passes through an empty array; the new one goes straight from A to C. The incoming record probably lands at the end and not in A's old position, since that depends on how MergeItems orders its list, so I do not promise a position.

If the outgoing record is not in the array, RemoveItem probably returns the others untouched and the new record is still added, just as it is when the two calls are chained by hand. How RemoveItem decides that two records match still has to be checked, but the swap inherits that rule and adds none of its own. If either helper throws, the property has not been assigned yet, so the old array stays in place. I limit this to the two ownership arrays because a handover is where a gap without an owner matters.

The existing removal methods keep their signatures and results, and code that creates a cluster from its ownership arrays reads the same properties as before. A test should pin down that A and B with A swapped for C gives exactly B and C, that a sole entry is replaced properly, and that both arrays behave alike. It is also worth checking that an array reference taken before the swap still holds the old entries.

@@ -301,6 +301,19 @@
             CostCenterOwnership = ( CostCenterOwnership[] ) list.ToArray( typeof( CostCenterOwnership ) );
         }
 
+        /// <summary>
+        /// Swaps one entry for another in a single step. Both halves work on local values and the
+        /// property is assigned once at the end, so the resource never holds the array without
+        /// either entry.
+        /// </summary>
+        public void ReplaceCostCenterOwnershipItem( CostCenterOwnership currentOwnership, CostCenterOwnership newOwnership )
+        {
+            ArrayList list = ServiceHelper.RemoveItem( _costCenterOwnership, currentOwnership );
+            CostCenterOwnership[] remaining = ( CostCenterOwnership[] ) list.ToArray( typeof( CostCenterOwnership ) );
+            list = ServiceHelper.MergeItems( remaining, newOwnership );
+            CostCenterOwnership = ( CostCenterOwnership[] ) list.ToArray( typeof( CostCenterOwnership ) );
+        }
+
         public CostItems[] CostItems
         {
             get
@@ -568,6 +581,19 @@
         public void RemoveOwnershipDetailsItem( OwnershipDetails ownershipDetails )
         {
             ArrayList list = ServiceHelper.RemoveItem( _ownershipDetails, ownershipDetails );
+            OwnershipDetails = ( OwnershipDetails[] ) list.ToArray( typeof( OwnershipDetails ) );
+        }
+
+        /// <summary>
+        /// Replace helper for OwnershipDetails, following ReplaceCostCenterOwnershipItem. The
+        /// property is assigned only after the old entry is taken out and the new one merged in, so
+        /// an exception from either helper call leaves the stored array in place.
+        /// </summary>
+        public void ReplaceOwnershipDetailsItem( OwnershipDetails currentDetails, OwnershipDetails newDetails )
+        {
+            ArrayList list = ServiceHelper.RemoveItem( _ownershipDetails, currentDetails );
+            OwnershipDetails[] remaining = ( OwnershipDetails[] ) list.ToArray( typeof( OwnershipDetails ) );
+            list = ServiceHelper.MergeItems( remaining, newDetails );
             OwnershipDetails = ( OwnershipDetails[] ) list.ToArray( typeof( OwnershipDetails ) );
         }
 
